When the as-left results of a 7Direct certification are added to the customer report, each result file is deleted as soon as its own section is written. If a later result file cannot be read, or adding the configuration files fails, the earlier files are already gone. The report is left half filled, and the step cannot be repeated because its input no longer exists.

A result file that cannot be read should leave the report without any as-left sections, and no result file should disappear until all the as-left data and the next service date are handled. Successful runs should produce the same report as today.

The hook that runs before the customer report entry is created does three things once its checks pass: it adds the as-left measurement results, adds the used configuration files, and, if there is a service date step, updates the next service date. The weakness is in the first of these. For each test, the loop reads the result file, builds a section, hands it to `AddDataToFile` and then calls `File.Delete` on the file, all before it looks at the next test.

That means the only input for a section is destroyed while the rest of the work is still open. Anything that throws afterwards, whether it is the next call to `GetMeasurementResultsTables`, the next `AddDataToFile`, `AddConfigFilesUsed` or `UpdateNextServiceDate`, leaves a report with some of its sections and a temp folder with some of its files. Neither state can be put right from within this step.

Take two tests whose file names are `first.xml` and `second.xml`, where the second has a valid checksum but content that makes the table helper throw. Today the section for `first.xml` goes into the report, `first.xml` is deleted, and then the exception for `second.xml` leaves the hook. The configuration files are never added. If the user runs the step again, the check of the result names against the temp folder no longer finds `first.xml`, so it probably ends in a checksum error, which points at the wrong cause.

With the new order the same input behaves differently. Both files are read before the report is touched, so the exception for `second.xml` arrives while the sections exist only in a list. The report has gained no as-left section, and both files are still in the temp folder. Once the reason for the failure is removed, the step can start again from the same input. The exception itself still leaves the hook as it does now, because I have no grounds to swallow it or turn it into another kind of error.

So I split the work into phases. `CreateAsLeftMeasurementSections` turns the file names into sections, `AddAsLeftMeasurementResults` writes the finished sections, then the configuration files and the service date follow in their present order, and `DeleteAsLeftResultFiles` comes last. Creating the sections has to be a separate pass, because moving only the deletion to the end would save the files but still leave a partly filled report when a later file cannot be read.

I considered catching the exception inside the loop and deleting only the files that succeeded, or skipping the one that failed. Either would produce a certificate that lacks a test without saying so, which is worse than stopping. Copying the files aside and restoring them on failure would also work, but it adds a second set of temp files to look after, while deleting later needs none.

This does not make the step fully atomic. If `AddDataToFile` fails on the second section, the first is already in the report, and the same holds for all sections if `AddConfigFilesUsed` throws. A repeat would then probably append those sections a second time. Undoing that would need a way to take data out of the report again, and the calls used here only add. What I can guarantee is that the result files survive, and that the reading phase fails before anything is written.

There is a second input worth tracing. Suppose two tests both carry the name `shared.xml`. Under the present lines the file is deleted after the first test, and reading it for the second fails on a missing file. Under the new lines both sections are built while the file is there, and the deletion pass meets the name twice. `File.Delete` does not throw for a file that is already gone, so the second call does nothing. Whether the report ever assigns one file to two tests still has to be checked, but the new order copes with it.

Tests without a result file have an empty name, and the loop skips them. The deletion pass needs the same guard, because combining the temp path with an empty string gives the temp path itself, and `File.Delete` on a directory throws. Since reading and deleting must now agree on the location, I put the path combination into one small helper that both use.

A locked file at the end deserves a thought too. If `File.Delete` throws, the exception still leaves the hook, but by then all sections, the configuration files and the service date are in place. Today the same failure stops the loop before the following tests are even read. I also want to confirm that `AddConfigFilesUsed` does not depend on the result files being gone, although that seems unlikely given that it receives only the configuration names and their value.

For a run without errors, the sections are appended in the order in which the dictionary yields them, as now, and the configuration files still follow them. The override keeps its signature and everything I add is private, so the view model that is constructed with this activity is not affected. The comment at the top of the file says that each result is deleted right after becoming a section, so it has to describe the new order.

Tests should pin down the failure cases first. With two result files of which the second is unreadable, the report handler should receive no section and both files should still exist. With `AddConfigFilesUsed` made to throw, both files should exist as well. A clean run with one empty name among the entries should write one section per named file, in order, and leave none of those files behind. A shared name should yield two sections and no exception.

@@ -2,10 +2,12 @@
  * Adds the as-left data of a 7Direct certification to the customer report just before its
  * certificate entry is created. The overridden hook reads the as-left result and configuration
  * file names from the current report and checks both sets against the files in the certificate
- * temp folder. If either check fails, it flags a checksum error and stops. Otherwise each result
- * file becomes one report section and is then deleted, and the used configuration files are added
- * through the base class. When a service date step exists, the next service date is also copied
- * from the report into the settings.
+ * temp folder. If either check fails, it flags a checksum error and stops. Otherwise every result
+ * file is first turned into one report section in memory. Only when all of them could be read are
+ * the sections written to the report and the used configuration files added through the base
+ * class. When a service date step exists, the next service date is also copied from the report
+ * into the settings. The result files are deleted last, so a failure in any earlier step leaves
+ * them in place.
  */
 namespace PRIRONOR.Calralio.AnaNewDevices.SevenDirect.Activities.Certification.Report.CertificateReport.CreateCertificate
 {
@@ -49,6 +51,8 @@
 
         /// <summary>
         /// Performs the AdditionalTask before creating customer report entry.
+        /// All as-left result files are read before the report is changed, and they are deleted
+        /// only after everything else has been done.
         /// </summary>
         protected override void PerformAdditionalTaskBeforeCreatingCustomerReportEntry()
         {
@@ -65,20 +69,33 @@
                 return;
             }
 
-            AddAsLeftMeasurementResults(asLeftResultsFileNames);
+            // An unreadable result file must surface here, before the report is changed.
+            var asLeftSections = CreateAsLeftMeasurementSections(asLeftResultsFileNames);
+
+            AddAsLeftMeasurementResults(asLeftSections);
             AddConfigFilesUsed(asLeftConfigFileNames, configFilesUsedValue);
             if (HasServiceDateActivity)
                 UpdateNextServiceDate();
+
+            // Last step: until here the result files are still needed if something fails.
+            DeleteAsLeftResultFiles(asLeftResultsFileNames);
         }
 
-        private void AddAsLeftMeasurementResults(Dictionary<SevenDirectTest, string> asLeftResultsFileNames)
+        /// <summary>
+        /// Reads the as-left result files and creates one report section for each of them.
+        /// Neither the report nor the files are changed.
+        /// </summary>
+        /// <param name="asLeftResultsFileNames">The result file name of each test.</param>
+        /// <returns>The sections, in the order of the given file names.</returns>
+        private static List<Section> CreateAsLeftMeasurementSections(Dictionary<SevenDirectTest, string> asLeftResultsFileNames)
         {
+            var sections = new List<Section>();
             foreach(var fileName in asLeftResultsFileNames)
             {
                 // Tests with no result file name have an empty value and are skipped.
                 if(fileName.Value == string.Empty) continue;
 
-                var resultFileName = Path.Combine(CommonBaseConstants.CertificateTempPath, fileName.Value);
+                var resultFileName = GetAsLeftResultFilePath(fileName.Value);
                 ExecutorResult result;
                 var measurementResults =
                     SevenDirectTableHelper.GetMeasurementResultsTables(fileName.Key, resultFileName,
@@ -95,10 +112,42 @@
                         measurementResultSection.addChild(ref tempTable);
                     }
                 }
-                _customerReportFileHandler.AddDataToFile(measurementResultSection);
-                // The result file is removed once its section has been written to the report.
-                File.Delete(resultFileName);
+                sections.Add(measurementResultSection);
             }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Appends the as-left sections to the customer report.
+        /// </summary>
+        /// <param name="sections">The sections to append, in report order.</param>
+        private void AddAsLeftMeasurementResults(List<Section> sections)
+        {
+            foreach(var section in sections)
+            {
+                _customerReportFileHandler.AddDataToFile(section);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the as-left result files from the certificate temp folder.
+        /// </summary>
+        /// <param name="asLeftResultsFileNames">The result file name of each test.</param>
+        private static void DeleteAsLeftResultFiles(Dictionary<SevenDirectTest, string> asLeftResultsFileNames)
+        {
+            foreach(var fileName in asLeftResultsFileNames.Values)
+            {
+                // An empty name would resolve to the temp folder itself.
+                if(fileName == string.Empty) continue;
+
+                File.Delete(GetAsLeftResultFilePath(fileName));
+            }
+        }
+
+        private static string GetAsLeftResultFilePath(string fileName)
+        {
+            return Path.Combine(CommonBaseConstants.CertificateTempPath, fileName);
         }
 
 
